Fee item names serve as the identifiers that other items' formulas refer to, yet nothing keeps them apart. Every new item left without a name is called 未命名, so two of them already share an identifier, and renaming an item to a name another item has is accepted silently. A formula using that name is then ambiguous. New unnamed items should get a name no other item in the grid has. An edit that would repeat another item's name should be undone, with a warning on the grid saying so. Names already repeated in loaded data stay untouched.

The item name in this grid is more than a label. The description at the top of the file says that each name acts as a formula identifier and that the calculation base is the expression. An identifier is only useful if it points to one thing, so two rows with the same name leave a formula that mentions it without a clear target. I see two places where the present code lets that happen.

The first is the insert path. OnBeforeInsertFromUI fills a blank rate with 100, a blank unit with 元 and a blank name with the fixed text 未命名. The fixed rate and unit are harmless, because many items may share them. The fixed name is not, because it produces a repeated identifier as soon as a second unnamed item is added to the same category.

The second is the edit path. OnBeforeEdit only has an opinion about the rate column, which it cancels when the unit is not a percent sign. A name can be changed to anything, and AfterEdit goes straight to ValidFetchFee and then to aggregation. Nothing on that path compares the new name with the names in the other rows.

ValidFetchFee does check the group of formulas, and whether that check has an error kind for repeated identifiers still has to be confirmed. Even if it does, it speaks after the fact: it colours a name and leaves the repeated value in the grid. I would rather stop the repetition where it arises, since at that moment it is obvious which row caused it and what the earlier name was.

For new rows I keep 未命名 as the first choice, so a category without such an item gets exactly the name it gets today. Only when that name is taken do I count upward from 2 until a free one turns up. Three unnamed items added in a row are all 未命名 under the present lines; under the new ones they become 未命名, 未命名2 and 未命名3. If 未命名 and 未命名3 exist, the next one is 未命名2, because the search takes the first gap.

The name has to be settled before MapC1Row2DataRow runs, as the present default is, so that the data row receives the same value as the grid row. I therefore replace only the value being assigned and leave the order of the method alone. The row being inserted needs no special treatment in the search: the default applies only when its own name cell is null, and a null cell reads as an empty name that matches no candidate.

For edits there are two reasonable answers to a repeated name: add a number to what the user typed, or put the old name back. I choose the second. A numbered default is fine when the user has typed nothing, but silently turning a typed 利润 into 利润2 gives the user a name they did not ask for. Going back to the previous name with a warning leaves the decision with them.

Putting the old name back requires knowing it, and by the time AfterEdit runs the cell already holds the new text. So OnBeforeEdit records the cell value together with its row when the name column is about to be edited. AfterEdit uses the record only if the row matches, and clears the row marker before doing anything else. A record left over from another row, or no record at all, means the edit is simply accepted as it is today.

Take a grid with 管理费 in one row and 利润 in another, where the user changes 管理费 to 利润. Under the present lines both rows end up as 利润. Under the new lines the comparison finds the other 利润, the edited cell goes back to 管理费, and a warning names 利润 as already taken. Changing 管理费 to 规费, with no such item present, goes through exactly as before.

Comparison is on trimmed text, because 利润 with a trailing space looks identical on screen and would otherwise slip past. It also means that an edit which only adds or removes outer spaces counts as the same name and is left alone. That rule matters for loaded data that already contains a repeated name: opening and closing such a cell without a real change must not trigger a warning about a situation the user did not create.

Clearing a name stays possible. An empty name is never treated as repeated, so several blank cells do not set one another off. Whether a blank name should be permitted at all is a separate question that I leave where it is. Names are compared only with the rows in the grid, which probably are the items of the selected category, and that is the set in which the formulas refer to each other.

Order matters in AfterEdit. The old name must be back before ValidFetchFee runs, otherwise the highlight would judge a name that is about to vanish. The warning comes after the validation, so that a formula warning raised there does not hide the reason why the typed name disappeared. For the write I use the grid indexer with its third argument set to true. Should that write raise another AfterEdit, the cleared marker makes the nested call leave the name alone.

The callers I know of use the column positions for rate, unit, calculation base, name and FeeSortID, and none of those positions move. Edits in any column but the name leave the new step at its first comparison, so rate, unit and calculation base edits reach validation and aggregation as they do now. One thing still to check is that the formula parser accepts a digit at the end of an identifier; I expect it does, since users can probably type such names already.

A test should pin down the default sequence, including the gap case, and that the data row carries the same name as the grid row. For edits it should cover a repeated name going back to the earlier value, a repeated name that differs only in outer spaces, a free name being kept, and an unchanged name in a grid that already holds a repetition. Each edit case has to go through OnBeforeEdit first with the current row inside the data rows, because that is where the earlier name is recorded.

@@ -2,8 +2,9 @@
  * Manages the fee items of the category selected in the parent grid, shown as a tree with name,
  * unit, calculation base, rate and print flag. Selecting a parent row reloads the items for that
  * row's FeeSortID and shows its formula in the control held in TheGrid.UserData. New rows get
- * default values and the parent's FeeSortID before they are saved. Each item's name acts as a
- * formula identifier and its calculation base as the expression; ValidFetchFee checks the whole
+ * default values, among them a name no other item has, and the parent's FeeSortID before they are
+ * saved. Each item's name acts as a formula identifier and its calculation base as the expression,
+ * so an edit that repeats another item's name is undone with a warning. ValidFetchFee checks the whole
  * set after the grid is shown, after each edit and after the formula dialog closes, and colours
  * the item named in the error. Rates are editable and drawn only for "%" items, and AfterEdit sums
  * child rates up the tree.
@@ -44,6 +45,16 @@
 
     public class PrjFetchFeedetailCal : PrjDataAccess
     {
+        /// <summary>
+        /// Name given to a new item without a name; a number follows it when it is already taken.
+        /// </summary>
+        private const string DefaultItemName = "未命名";
+
+        // Name cell value and grid row recorded by OnBeforeEdit, so that AfterEdit can put the old
+        // name back. A row of -1 means that nothing is recorded.
+        private object m_NameBeforeEdit = null;
+        private int m_NameEditRow = -1;
+
         public PrjFetchFeedetailCal()
         {    
             GridCaption="TreeId|TreeCode|编号|名称|单位|计算基数|费率(%)|是否打印|FeeSortID";
@@ -142,14 +153,14 @@
             if(dRow == null) return;
             if(gridRow != null)
             {
-                // Fills a blank rate, unit and name with 100, "元" and "未命名" before the mapping, so
-                // these defaults also reach dRow.
+                // Fills a blank rate and unit with 100 and "元", and a blank name with a default no
+                // other item has, before the mapping, so these defaults also reach dRow.
                 if(gridRow[colFixed + PrjFetchFeedetailCols.ColFee] == null)
                     gridRow[colFixed + PrjFetchFeedetailCols.ColFee] = 100;
                 if (gridRow[colFixed + PrjFetchFeedetailCols.ColUnit] == null)
                     gridRow[colFixed+PrjFetchFeedetailCols.ColUnit] = "元";
                 if (gridRow[colFixed+PrjFetchFeedetailCols.ColName] == null)
-                    gridRow[colFixed+PrjFetchFeedetailCols.ColName] = "未命名";
+                    gridRow[colFixed+PrjFetchFeedetailCols.ColName] = GetNewItemName(TheGrid);
                 MapC1Row2DataRow(gridRow,dRow,colFixed);
             }
             // Ties the new item to the category selected in the parent grid; parentGridRow must
@@ -169,6 +180,13 @@
 
             if(col == PrjFetchFeedetailCols.ColFee)
                 e.Cancel = !"%".Equals(grid[e.Row,grid.Cols.Fixed+PrjFetchFeedetailCols.ColUnit]);
+
+            // Records the present name, which AfterEdit needs if the new one is already taken.
+            if(col == PrjFetchFeedetailCols.ColName)
+            {
+                m_NameBeforeEdit = grid[e.Row,e.Col];
+                m_NameEditRow = e.Row;
+            }
 
         }
 		        
@@ -214,6 +232,67 @@
                 ExceptionFinction.HandleOtherExption(ex,this);
             }
         }		
+        #region +++名称不重复+++
+
+        /// <summary>
+        /// Returns the trimmed item name in the given grid row, or "" when the cell is empty.
+        /// </summary>
+        private string GetItemName(BaseGrid grid,int row)
+        {
+            object objName = grid[row,grid.Cols.Fixed + PrjFetchFeedetailCols.ColName];
+            return objName == null ? "" : objName.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether any row other than exceptRow has the given trimmed name; pass -1 to look
+        /// at all rows.
+        /// </summary>
+        private bool IsNameUsed(BaseGrid grid,string strName,int exceptRow)
+        {
+            if(grid == null) return false;
+            for(int i = grid.Rows.Fixed; i < grid.Rows.Count; ++i)
+            {
+                if(i != exceptRow && strName.Equals(GetItemName(grid,i)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first free name among 未命名, 未命名2, 未命名3 and so on.
+        /// </summary>
+        private string GetNewItemName(BaseGrid grid)
+        {
+            string strName = DefaultItemName;
+            for(int i = 2; IsNameUsed(grid,strName,-1); ++i)
+                strName = DefaultItemName + i.ToString();
+            return strName;
+        }
+
+        /// <summary>
+        /// Puts the old name back when the edited name belongs to another item, and returns the
+        /// refused name; returns null when the edit stands.
+        /// </summary>
+        private string RestoreRepeatedName(BaseGrid grid,RowColEventArgs e)
+        {
+            if(e.Col != grid.Cols.Fixed + PrjFetchFeedetailCols.ColName) return null;
+
+            // The record serves one edit only, and only the row it was taken from.
+            int editRow = m_NameEditRow;
+            m_NameEditRow = -1;
+            if(e.Row != editRow) return null;
+
+            string strName = GetItemName(grid,e.Row);
+            string strOldName = m_NameBeforeEdit == null ? "" : m_NameBeforeEdit.ToString().Trim();
+            // An empty or unchanged name is left alone, even if loaded data already repeats it.
+            if(strName.Length == 0 || strName.Equals(strOldName)) return null;
+            if(!IsNameUsed(grid,strName,e.Row)) return null;
+
+            grid[e.Row,e.Col,true] = m_NameBeforeEdit;
+            return strName;
+        }
+        #endregion
+
         #region +++验证计算公式+++
 
         /// <summary>
@@ -319,8 +398,16 @@
 
         public override void AfterEdit(WaterCost.Ixtator.BaseGrid grid, RowColEventArgs e)
         {
-            // Validation runs before aggregation, so the highlight reflects the edited value.
+            // A repeated name is put back first. Validation then runs before aggregation, so the
+            // highlight reflects the value that stays in the grid.
+            string strRepeatedName = RestoreRepeatedName(grid,e);
             ValidFetchFee(grid);
+            // Shown after validation, so that a formula warning does not replace it.
+            if(strRepeatedName != null)
+            {
+                string strInfo = string.Format("已有名称为{0}的取费项，名称已恢复为修改前的值！",strRepeatedName);
+                WaterCost.Ixtator.BaseForm.ShowGridTip(grid,strInfo,EnumStatusMode.Warring);
+            }
             AggreteMultiColsFunction func = new AggreteMultiColsFunction(this.AggreteFunction);			
             try
             {
